Cross-row schema links are routed through exactly as many columns as the busiest gap between rows has links. Depending on the order in which links arrive, that can be too few: a link may find no single column free along its whole span, and then it is left off the drawing with no sign that anything is missing. Please let the routing use additional columns when a link needs one, so that every link between different rows gets its vertical trace. Schemas whose links already fit should come out exactly as they do today.

CalcVerticalTraces sizes its occupancy grid with maxNumberReal, the largest number of links that cross any one gap. Each link then asks FindFreeIndex for a column, and the trace is drawn only when that call returns true. There is no else branch in either loop, so a link that gets no column simply disappears from the sheet. For a schema that is read as a wiring document, a silently missing link is about the worst outcome the routing can have.

The load of the busiest gap is a lower bound on the columns needed, not a guarantee. A link keeps one column along its whole span, and links are served in the order they were added, each taking the lowest column that works. An early short link can therefore occupy a column in one gap while a longer one occupies a different column in the next, and a link that crosses both gaps is stuck even though each gap on its own still has room.

A concrete case is four ordinary links, written as row pairs and added in the order 0-1, 0-2, 2-3, 1-3. Every one of the three gaps is crossed by two links, so today the grid is 3 by 2. Link 0-1 takes column 0, 0-2 takes column 1, and 2-3 takes column 0. Link 1-3 needs gaps 1 and 2: column 1 is taken in gap 1 and column 0 is taken in gap 2, so FindFreeIndex returns false and nothing is drawn for it. With room to grow, it gets column 2, and all four traces are drawn with a count of 3.

One alternative is to sort links by their starting row before placing them, which would make the lowest-free-column rule fit inside the busiest-gap load. I reject that because it reassigns columns in schemas that are fine today, and it also mixes executive links in with ordinary ones, whereas now the executive ones deliberately come second. Reordering everybody's drawings to rescue a rare link is a poor trade. Letting a stuck link open a column to the right leaves the placement rule as it is.

The grid has to be wide enough that a search cannot run out. The total number of links, ordinary plus executive, is a safe width: when a link is placed, each earlier link has used at most one column, so at least one is untouched along the whole span. The grid is just a small integer array with one row per gap, so the unused width costs little. It is only a search space; the number handed to the drawing code is tracked separately and starts at maxNumberReal.

That separate number forces a second change. InitVerticalConnections receives the thread count together with the column, and the count is presumably what spaces the traces across the A7 rectangles. If the fourth link raised the count after the first three had been drawn with 2, the sheet would mix two spacings. So columns have to be settled for everyone first and the traces drawn afterwards with one final count. I queue each draw as an action taking the count and run the queue at the end, which keeps the present drawing order: ordinary links first, then executive ones.

Schemas that fit today must not move. Take links 0-1, 0-2 and 1-2: both gaps carry two links, and the columns come out as 0, 1 and 0. The new grid is 2 by 3 instead of 2 by 2, but the same columns are chosen, the count stays at 2, and the draw calls receive the same values. In general, a stuck link only ever marks columns beyond the old width, so later links see the same free columns below it and choose as before.

Where a link was being dropped, the sheet does change beyond the extra trace. The other links keep their column numbers, but they are drawn with the larger count, so their horizontal positions probably shift a little. That follows from sharing one count across the schema. It is still worth checking that the A7 spacing stays readable with one more column than the busiest gap needs.

FindFreeIndex still returns false for an empty span, that is, when both row indexes are equal. Such a link has no gap to cross, so it must neither be drawn nor widen anything. Because the count is raised only after a successful search, it is skipped just as it is now. SchemaGenerator calls CalcVerticalTraces with the row list and uses no result, so the signature can stay as it is.

A test should pin the four-link order above: columns 0, 1, 0 and 2, with every trace drawn against a count of 3. A second should hold the three-link case at a count of 2. A third could make the stuck link an executive one, since that loop has its own call and could easily be forgotten.

@@ -236,7 +236,10 @@
 
 /// <summary>
 /// Gives each cross-row link, including executive ones, a column. Same-row and device links share
-/// one grid, so they never overlap in a gap.
+/// one grid, so they never overlap in a gap. The column count starts at the load of the busiest gap
+/// and grows when a link finds none of those columns free along its whole span. Example: links
+/// between rows 0-1, 0-2, 2-3 and 1-3, added in that order, put two links in every gap, yet the
+/// last one needs a third column.
 /// </summary>
 internal sealed class DifferentRowContainer
 {
@@ -254,15 +257,23 @@
         while ((maxNumberReal = GetVerticalThreadsCount(out var rowIndex)) > 0)
         {
             // The grid has one row per gap (gap i lies between rows i and i+1) and one column per
-            // thread. A value of 1 marks the column as used.
-            var arr = new int[rowIndex, maxNumberReal];
+            // link, which is always wide enough. A value of 1 marks the column as used.
+            var arr = new int[rowIndex, GetLinkCount()];
+
+            // The columns really needed: at least the load of the busiest gap, and more when a link
+            // has to go to the right of it. All traces must be drawn with the same final count, so
+            // drawing waits until every link has its column.
+            var columnCount = maxNumberReal;
+            var drawTraces = new List<Action<int>>();
+
             foreach (var connection in Connections)
             {
                 if (FindFreeIndex(arr, connection.MasterRow.RowIndex,
                         connection.SlaveRow.RowIndex, out var threadNumber))
                 {
                     connection.ColumnIndex = threadNumber;
-                    connection.InitVerticalConnections(maxNumberReal, threadNumber, schemaRows);
+                    columnCount = Math.Max(columnCount, threadNumber + 1);
+                    drawTraces.Add(count => connection.InitVerticalConnections(count, threadNumber, schemaRows));
                 }
             }
 
@@ -275,9 +286,17 @@
                             connection.Key.RowIndex, out var threadNumber))
                     {
                         connection.Value.ColumnIndex = threadNumber;
-                        deviceConnection.InitVerticalConnections(connection, maxNumberReal, threadNumber, schemaRows);
+                        columnCount = Math.Max(columnCount, threadNumber + 1);
+                        drawTraces.Add(count =>
+                            deviceConnection.InitVerticalConnections(connection, count, threadNumber, schemaRows));
                     }
                 }
+            }
+
+            // Same order as the placement: ordinary links first, then executive ones.
+            foreach (var drawTrace in drawTraces)
+            {
+                drawTrace(columnCount);
             }
 
             // The loop body runs once at most, so it acts as a check that the thread count is
@@ -287,6 +306,22 @@
     }
 
     /// <summary>
+    /// Returns the number of ordinary and executive links together. Each link uses one column at
+    /// most, so a grid with this many columns has a free one for every link.
+    /// </summary>
+    private int GetLinkCount()
+    {
+        var linkCount = Connections.Count;
+        foreach (var deviceConnection in _executiveDeviceConnectionList)
+        {
+            linkCount += deviceConnection.Connection.Count;
+        }
+
+        return linkCount;
+    }
+
+    /// <summary>
+    /// With the grid of CalcVerticalTraces, which has a column per link, only an empty span fails.
     /// Returns false for an empty span, for a full gap, or when no column is free along the whole
     /// span. Example: gap 1 first free at column 1 and gap 2 at column 0 give a search that starts
     /// at column 1.
